Assigning a node that is not a valid item to a combo's XmlData corrupts the control's state. The node is stored before it is checked, so after the ArgumentException, XmlData returns the rejected node while the label and list still show the old one. Hosts that later write SelectedValue back through XmlData then write into the wrong node. A node that lacks its "name" or "value" attribute fails with a NullReferenceException, sometimes after the control has already half-changed. Any rejected node should raise ArgumentException and leave the control exactly as it was.

The XmlData setter assigns `_xmlData = value` and then calls Parse. Parse opens with the only check the control makes, that the node's name contains "item" in any case. When that check fails it throws ArgumentException. By then the field already holds the bad node. The existing comment admits it: "the rejected node stays stored". The label and the drop-down list were never touched, so the control now displays one node and reports another.

That mismatch matters because of how hosts use the control. The settings panel reads `comboctrl.XmlData` and sets `Attributes["value"].Value` from `comboctrl.SelectedValue` whenever the selection changes. A caller might catch the exception from a bad assignment and carry on. The next selection change would then push a value taken from the old list into the unrelated node, or fail outright if that node has no "value" attribute.

Missing attributes are a second way in. Parse reads `Attributes["name"].Value` straight away to set the label. An "item" element without a name therefore dies with a NullReferenceException, and the bad node is stored. Parse probably also reads the "value" attribute only after it has cleared and refilled the list. A node without a value would then leave the new label and choices on screen, with nothing selected, no event raised and no readable error. Non-element nodes can have a null Attributes collection as well.

The code suggests two fixes. One is to remember the previous node and restore it in a catch block around Parse. That repairs the field, but for a node without a "value" attribute Parse has already written to the label and the items by the time it fails, so the display would still be wrong. The other is to do all the checking before anything is stored or drawn. I take the second. A static Validate method checks the name, that Attributes exists, and that both "name" and "value" are present, and throws ArgumentException with the existing "Not a valid xml string." message. The setter calls Validate first and only then stores the node and calls Parse. Parse keeps its current order, so the node is still stored before the event that Parse raises. A handler that reads XmlData, as the class summary promises, still sees the new node.

The rule on which names count as items does not change. "Item", "subitem" and any other name containing "item" are accepted, as before. A missing "value" attribute is now an error raised up front, which is what Parse would have run into anyway. A missing CDATA child is still allowed: the list stays empty and nothing is selected. That case is documented and is not a malformed node. The callers change only in what they see on failure. A missing attribute now gives ArgumentException instead of NullReferenceException, and the control keeps its previous node and contents. A null assignment is still ignored by the existing `value != null` test.

Here are two examples. Suppose the control holds an item "Board Style" with value "Red", and a caller assigns `<setting name="x" value="y"/>`. Today that throws ArgumentException, XmlData returns the setting element, and the list still shows the Board Style choices with "Red" selected. With the change it throws the same exception, but XmlData still returns the Board Style item. Now take `<item name="Foo">` with no value attribute. Today it probably ends in a NullReferenceException with the label reading "Foo" and the new choices listed but none selected. Afterwards it ends in ArgumentException with "Board Style" and "Red" untouched.

Comments need to follow the change. The file header describes the setter as storing and then parsing, and should mention the check. The class summary should state the guarantee for rejected nodes. The Parse comment about the rejected node staying stored becomes false and moves, reworded, to Validate.

A test should assign a valid item and then, in turn, a non-item element, an item without "name" and an item without "value". Each must throw ArgumentException and leave XmlData referring to the first node. SelectedValue and SelectedIndex must be unchanged, and SelectedValueChanged must not be raised by the failed assignments. Another test should show that loading a valid node still raises the event once, with XmlData already returning that node inside the handler.

@@ -1,6 +1,7 @@
 /*
- * Binds a drop-down list to an XML item node. The XmlData setter stores the node, then Parse fills
- * the label and items and selects the node's value. Every index change is only forwarded as
+ * Binds a drop-down list to an XML item node. The XmlData setter checks the node with Validate,
+ * stores it only if it passes, then Parse fills the label and items and selects the node's value.
+ * Every index change is only forwarded as
  * SelectedValueChanged; this control itself never writes to the node.
  */
 using System;
@@ -15,7 +16,9 @@
     /// Drop-down list of the "|"-separated choices held in the item's first CDATA child, with the
     /// item's "value" selected. Hosts write SelectedValue back into the node when
     /// SelectedValueChanged is raised; loading the node raises it once for the initial value, so
-    /// a hooked combo builds its dependent fields straight away.
+    /// a hooked combo builds its dependent fields straight away. A node that is not a valid item
+    /// is rejected with ArgumentException before anything changes, so XmlData and the displayed
+    /// choices keep the previous node.
     /// </summary>
     public class ComboBoxControl : UserControl, IBrilanixControl
     {
@@ -57,21 +60,31 @@
             {
                 if (value != null)
                 {
-                    // The node is stored before Parse, so a handler of the event raised by Parse
-                    // already sees the new node through XmlData.
+                    // The node is checked before it is stored, so a rejected node leaves XmlData,
+                    // the label and the list as they were. It is stored before Parse, so a handler
+                    // of the event raised by Parse already sees the new node through XmlData.
+                    Validate(value);
                     _xmlData = value;
                     Parse(_xmlData);
                 }
             }
         }
 
+        private static void Validate(XmlNode xmlData)
+        {
+            // Accepts any element whose name contains "item" in any case, e.g. "Item" or
+            // "subitem", that carries both a "name" and a "value" attribute. Other nodes throw
+            // before the control is changed.
+            if (!xmlData.Name.ToLower().Contains("item"))
+                throw new ArgumentException("Not a valid xml string.");
+            if (xmlData.Attributes == null || xmlData.Attributes["name"] == null ||
+                xmlData.Attributes["value"] == null)
+                throw new ArgumentException("Not a valid xml string.");
+        }
+
         private void Parse(XmlNode xmlData)
         {
-            // Accepts any element whose name contains "item" in any case, e.g. "Item" or
-            // "subitem". Other nodes throw, and the rejected node stays stored.
-            if (!xmlData.Name.ToLower().Contains("item"))
-                throw new ArgumentException("Not a valid xml string.");
-
+            // Only called with a node that has passed Validate, so both attributes exist.
             lblCombo.Text = xmlData.Attributes["name"].Value;
             cmbValues.Items.Clear();
             // Without a CDATA first child, the list stays empty and the value selects nothing.
